The logins of CMqSQLServer interfere with each other. When LogIn or LogInSA fails, the object forgets the login that worked before, so later SQL goes out with the rejected details and fails too. And LogIn with a null database ignores the login and password it is given and depends on what an earlier LogInSA asked for. Each login should stand on its own: a failed one leaves the last successful one in force, and LogIn always uses its own credentials, with a null database meaning the login's default. Until some login has succeeded, running SQL should just fail.

Both login methods follow the same pattern today: they copy their arguments into the fields _server, _database, _login, _password and _useNetworkAuthentication, and only then call Test, which tries to open a connection. The fields are therefore overwritten before anyone knows whether the new details are any good. If Test comes back false, nothing puts the old values back, and the parameterless Open builds every later connection string from whatever the fields hold at that moment.

The second fault has the same root. Open picks its form of the connection string by asking whether _database is null, as if that told it which login method ran last. For LogInSA this holds, because it sets _database to null itself. LogIn, however, stores whatever database it receives. If that is null, Open takes the server branch, drops _login and _password, and looks at _useNetworkAuthentication, which LogIn never sets. The result then depends on an earlier, unrelated call.

Take an object where LogInSA has succeeded for server "SRV1" with network authentication on. The string in use is "Provider=SQLOLEDB;Data Source=SRV1;Integrated Security=SSPI". Now LogIn is called with login "app", database "Shop", the same server and a wrong password "x". It returns false, but from then on Open produces "Provider=SQLOLEDB;Data Source=SRV1;Initial Catalog=Shop;User ID=app;Password=x", so each later command is refused as well. With the change the rejected string is tried and discarded, and the next command still opens with the SSPI string that worked. If the same LogIn has a null database and the right password "y", the present code tests the SSPI string again and reports success for a login it never checked; the new code tests "Provider=SQLOLEDB;Data Source=SRV1;User ID=app;Password=y".

I want each login method to build its complete connection string from its own arguments and hand it to one helper that opens it and remembers it only on success. One remembered string then replaces the five fields, and there is no combination of old and new values left to go wrong. The alternative is to keep the fields, copy them aside before Test and restore them on failure. That would cure the first fault but needs five saved values in two methods, and Open would still have to guess the kind of login from a null database.

The assignment of _connectionString has to come after the trial connection is opened and disposed, inside the try. An exception from opening then skips it, and the old value survives without any restoring code. Open gets an overload that takes the string, used for the trial, while the parameterless one passes the remembered string. The methods that run SQL probably all go through the parameterless form, so their signatures and bodies can stay as they are.

For the logins that work today the strings must come out the same, part for part: provider and data source first, then either the SSPI part when network authentication is requested or nothing, or else catalog, user and password in that order. LogInSA without network authentication still adds no credentials; I leave that alone, since it is a separate question.

Callers see one further difference. If the very first login fails, the present code keeps its details and a later command tries that server again. Afterwards there is no remembered string, so OleDbConnection refuses to open and the command fails without contacting a server. The scripting code puts its LogInSA and LogIn calls in if conditions, so it probably does not go on after a failure. It does matter for any caller that ignores a false result from LogIn, since its SQL would now run under the earlier login; that is worth checking in the rest of the program.

A test needs a reachable server. It should log in with LogInSA, let LogIn fail on a bad password, and then check that a simple query such as SELECT DB_NAME() still answers from the server login. A second case should call LogIn with a null database after a network login and check that SUSER_SNAME() returns the given login, and that a wrong password yields false. A third should confirm that running a command after only failed logins fails.

@@ -8,29 +8,30 @@
     /// </summary>
     public class CMqSQLServer
     {
-        private string _server;
-        private string _database;
-        private string _login;
-        private string _password;
-        private bool _useNetworkAuthentication;
+        // Connection string of the last login that succeeded, null until there is one
+        private string _connectionString;
 
         /// <summary>Logs in to the server itself as administrator</summary>
         public bool LogInSA(ref string caption, ref string server, ref bool useNetworkAuthentication)
         {
-            _server = server;
-            _database = null;
-            _useNetworkAuthentication = useNetworkAuthentication;
-            return Test();
+            string connectionString = "Provider=SQLOLEDB;Data Source=" + server;
+            if (useNetworkAuthentication)
+            {
+                connectionString += ";Integrated Security=SSPI";
+            }
+            return TryConnect(connectionString);
         }
 
         /// <summary>Logs in to a database of the server</summary>
         public bool LogIn(ref string login, ref string password, ref string database, ref string server)
         {
-            _server = server;
-            _database = database;
-            _login = login;
-            _password = password;
-            return Test();
+            string connectionString = "Provider=SQLOLEDB;Data Source=" + server;
+            // Without a database the server chooses the default one of the login
+            if (database != null)
+            {
+                connectionString += ";Initial Catalog=" + database;
+            }
+            return TryConnect(connectionString + ";User ID=" + login + ";Password=" + password);
         }
 
         public object RunStoredProcedureOneResult(ref string sql, ref string caption)
@@ -60,17 +61,23 @@
 
         private OleDbConnection Open()
         {
-            OleDbConnection connection = new OleDbConnection("Provider=SQLOLEDB;Data Source=" + _server
-                + (_database == null ? (_useNetworkAuthentication ? ";Integrated Security=SSPI" : "") : ";Initial Catalog=" + _database + ";User ID=" + _login + ";Password=" + _password));
+            return Open(_connectionString);
+        }
+
+        private OleDbConnection Open(string connectionString)
+        {
+            OleDbConnection connection = new OleDbConnection(connectionString);
             connection.Open();
             return connection;
         }
 
-        private bool Test()
+        /// <summary>Tries a connection string and keeps it only if it works; otherwise the previous login stays in force</summary>
+        private bool TryConnect(string connectionString)
         {
             try
             {
-                Open().Dispose();
+                Open(connectionString).Dispose();
+                _connectionString = connectionString;
                 return true;
             }
             catch (Exception ex)
